Webcam face tracking looks jerky between packets. Head position, rotation and scale never move in between: they step from one packet to the next. Blendshapes glide but jump a little at each new packet, and landmarks drag part of the last frame along. All of them should travel evenly from what is on show to the newest packet and arrive there fully. When a packet has no face, the last shown values should stay put. When the face returns, tracking should start directly from its new pose. Until a face is seen, rotation should be neutral.

The interpolator already computes a blended pose and then throws it away. InterpolateCurrentValues starts by writing a Lerp of Position, Rotation and Scale into MediapipeData, and near its end it calls CloneMetadata with current_MediapipeData, which, as the comment above that call says, copies the pose too. The output therefore always carries the older packet's pose, whatever interpolationValue is.

A small example shows it. Take an older packet with position x at 0 and a newer one at 1, and let interpolationValue be 0.5. The present lines first write 0.5 and then overwrite it with 0. The next frame at 0.8 also ends at 0. The head stands still until another packet arrives and then steps by the full distance, which is exactly what an interpolator is there to prevent.

Blendshapes have a subtler fault. They mix 24% of the older packet's value with 76% of the lerp. For a weight going from 0.2 to 1.0, a factor of 1 gives 0.24 times 0.2 plus 0.76 times 1.0, which is 0.808. If the following packet also says 1.0, the older packet is now 1.0 and the output becomes 1.0 at once. That is a jump of 0.192 at a packet boundary, with no new movement in the face behind it.

Landmarks avoid that jump because their 24% comes from the previous output, but the share is applied once per rendered frame. How far they trail thus depends on how many frames fit between two packets. It also means that the three groups of values follow three different rules inside one output object, so pose, points and weights do not describe the same moment.

The smallest cure would be to move the CloneMetadata call to the top of the method. That revives the pose lerp but leaves the blendshape jump, and it leaves one more discontinuity: if a packet arrives early, while the factor is still 0.5, the next blend begins at the older packet's full value and skips the remaining half. Starting from a packet is only seamless when the previous blend has finished.

So I let every blend start from what is actually on show. When a packet comes in, the interpolator copies the output's pose, landmarks and blendshapes into a separate start object, blendStart_MediapipeData, and from then on it lerps from there to the newest packet. With the weight from 0.2 to 1.0 interrupted at 0.5, the output stands at 0.6 and the next blend sets out from 0.6. With no interruption it reaches 1.0 and stays there.

Once this is in place the 24% mix has no job left. Continuity comes from the starting point, and keeping the mix for blendshapes would stop the output short of its target again. Using it for landmarks would bring the frame-rate dependence back. I drop it for both, so all values share one factor. The price is slightly less damping of noise in the landmarks, which I accept because the old damping was never a steady amount anyway.

Making the pose follow the newest packet raises a question that hardly mattered before: what to do when that packet has no face. Its pose is probably just a neutral or empty one, and blending towards it would swing the head away from where it was. I use a factor of 0 in that case, which keeps the output at the start values, that is, at whatever was on show when the faceless packet arrived. The same hold applies to landmarks and blendshapes.

The opposite transition needs its own rule. When a face returns after a gap, the held values may be far from the new ones, and gliding across would show a movement nobody made. If the arriving packet has a face and the packet before it had none, setBlendStart copies the new values into the output first, so start and target coincide. I test the future packet's flag rather than the one on MediapipeData, because the controller overrides the latter with its own verdict.

That rule also covers the very first packet. The interpolator's initial future object is a fresh one whose HasFace is false, so a first packet with a face seeds the output straight away and the second blends from real values instead of zeros. If the first packets have no face, the output is held at its initial state. A default Quaternion is all zeros, which is no valid rotation, so I give MediapipeData an identity rotation from the beginning. I know that the converter multiplies this rotation by the inverse of a calibration offset, so a valid value matters there.

The order in UpdateTime matters twice. setBlendStart has to run before swapData, because it compares the arriving packet with future_MediapipeData, and after the swap that would already be the same object. In the controller, Interpolate has to stay ahead of UpdateTime, so that the output is brought up to the present frame before it becomes the next start. That order is already there; its comment describes only the old reason, so I rewrite it.

The metadata keeps its source. CloneMetadata still takes the older packet's timestamp, face flags and camera details, now as the first step, and the blended pose is written after it. I know that the face visualizer reads CamResolution from data it gets through GetTrackingData, so I do not want those fields to go missing. The last line that writes the current packet's timestamp back to itself has no effect, as nothing in between alters that packet, and it goes away.

The start object must be a real copy. If it merely pointed at MediapipeData, the arrays would be rewritten while being read as the starting point, and each frame would compound the previous one. copyFaceValues therefore uses Array.Copy into arrays the target already owns, which also avoids allocating 478 points per packet. GetTrackingData still hands out the same live object, so I note in its summary that the values are held while no face is seen and that HasFace must be checked.

A test should feed two packets with faces and check that position x between 0 and 1 is strictly in between partway and exactly 1 once the interval has passed, and that a weight from 0.2 ends at 1.0 and not 0.808. It should deliver a packet early and see no jump, send a faceless packet and see the output stay where it was, then send a distant face and see it adopted at once. The clock is probably Unity's frame time, so this most likely needs a play mode test. How the converter's own smoothing feels with a moving pose still has to be checked by eye.

@@ -150,8 +150,9 @@
     {
         if(receivedData != null)
         {
-            // Runs before UpdateTime, so on the frame a new packet arrives the blend still uses
-            // the previous pair of packets.
+            // Runs before UpdateTime, so on the frame a new packet arrives the running blend is
+            // first brought up to this frame. UpdateTime then takes that output as the start of
+            // the next blend, so the two calls must stay in this order.
             timeInterpolator.Interpolate();
 
             if(receivedData.Timestamp > lastReceivedTimestamp)
@@ -200,7 +201,8 @@
 
     /// <summary>
     /// Returns the interpolator's output object itself, which is overwritten in place every frame,
-    /// not a snapshot.
+    /// not a snapshot. While no face is seen it keeps the pose, landmarks and blendshapes that were
+    /// shown last, so check HasFace before using them.
     /// </summary>
     public MediapipeFaceData GetTrackingData()
     {
@@ -440,8 +442,10 @@
 }
 
 /// <summary>
-/// Smooths between the two most recent packets. current is the older one, future the newer one, and
-/// MediapipeData holds the blended output.
+/// Moves the output evenly towards the most recent packet. current is the older packet and supplies
+/// the metadata, future is the newer one and the target of the blend, and MediapipeData holds the
+/// blended output. Each blend starts from the output as it was when the newer packet arrived, so
+/// nothing jumps when packets come early or late. Packets without a face never move the output.
 /// </summary>
 public class MediapipeFaceDataInterpolator
 {
@@ -457,7 +461,13 @@
     float interpolationValue;
     MediapipeFaceData current_MediapipeData = new MediapipeFaceData();
     MediapipeFaceData future_MediapipeData = new MediapipeFaceData();
-    public MediapipeFaceData MediapipeData = new MediapipeFaceData();
+    /// <summary>
+    /// Copy of the pose, landmarks and blendshapes that were on show when the newest packet arrived.
+    /// Its metadata fields are not used.
+    /// </summary>
+    MediapipeFaceData blendStart_MediapipeData = new MediapipeFaceData();
+    // Starts with a valid neutral rotation, because it is held as it is until a face is seen.
+    public MediapipeFaceData MediapipeData = new MediapipeFaceData() { Rotation = Quaternion.identity };
 
     public void UpdateTime(MediapipeFaceData newData)
     {
@@ -465,6 +475,8 @@
         lastT = currentT;
         currentT = newData.Timestamp;
         if (gotData < 2) gotData++;
+        // Must run before the swap, while future is still the packet before this one.
+        setBlendStart(newData);
         // Shifts the older target out and stores the given object as the new future by reference.
         swapData(newData);
     }
@@ -489,6 +501,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes the values on show the start of the next blend. When a face appears after a packet
+    /// without one, the output first jumps to the new values, so it does not glide over from an
+    /// outdated pose.
+    /// </summary>
+    private void setBlendStart(MediapipeFaceData newData)
+    {
+        // Looks at future and not at MediapipeData, because the controller overrides HasFace there.
+        bool faceAppeared = newData.HasFace && !future_MediapipeData.HasFace;
+        if (faceAppeared)
+            copyFaceValues(newData, MediapipeData);
+
+        copyFaceValues(MediapipeData, blendStart_MediapipeData);
+    }
+
+    /// <summary>
+    /// Copies pose, landmarks and blendshapes into the arrays the target already owns. Metadata is
+    /// left as it is.
+    /// </summary>
+    private void copyFaceValues(MediapipeFaceData source, MediapipeFaceData target)
+    {
+        target.Position = source.Position;
+        target.Rotation = source.Rotation;
+        target.Scale = source.Scale;
+        Array.Copy(source.Landmarks, target.Landmarks, MediapipeFaceData.LANDMARK_POINTS);
+        Array.Copy(source.Blendshapes, target.Blendshapes, MediapipeFaceData.MEDIAPIPE_BLENDSHAPES);
+    }
+
     private void swapData(MediapipeFaceData newData)
     {
         current_MediapipeData = future_MediapipeData;
@@ -497,30 +537,30 @@
 
     private void InterpolateCurrentValues()
     {
-        MediapipeData.Position = Vector3.Lerp(current_MediapipeData.Position, future_MediapipeData.Position, interpolationValue);
-        MediapipeData.Rotation = Quaternion.Lerp(current_MediapipeData.Rotation, future_MediapipeData.Rotation, interpolationValue);
-        MediapipeData.Scale = Vector3.Lerp(current_MediapipeData.Scale, future_MediapipeData.Scale, interpolationValue);
-        MediapipeData.HasFace = current_MediapipeData.HasFace;
-        // Keeps 24% of a reference value and takes 76% of the lerp. For blendshapes, current 0.2,
-        // future 1.0 and t 0.5 give 0.24·0.2 + 0.76·0.6 = 0.504.
-        float factor_homeland = 0.24f;
-        float factor_inverted = 1f-factor_homeland;
+        // Timestamp, face flags and camera info come from the older packet. This also copies that
+        // packet's pose, so the blended pose has to be written afterwards.
+        MediapipeData.CloneMetadata(current_MediapipeData);
+
+        MediapipeFaceData start = blendStart_MediapipeData;
+        MediapipeFaceData target = future_MediapipeData;
+        // A packet without a face has nothing to move towards. A factor of 0 holds the values that
+        // were on show when it arrived.
+        float blendFactor = target.HasFace ? interpolationValue : 0f;
+
+        MediapipeData.Position = Vector3.Lerp(start.Position, target.Position, blendFactor);
+        MediapipeData.Rotation = Quaternion.Lerp(start.Rotation, target.Rotation, blendFactor);
+        MediapipeData.Scale = Vector3.Lerp(start.Scale, target.Scale, blendFactor);
 
         for (int i = 0; i < MediapipeFaceData.LANDMARK_POINTS; i++)
         {
-            // Landmarks blend against the previous output rather than current, so each frame keeps
-            // 24% of the last output.
-            MediapipeData.Landmarks[i] = factor_homeland * MediapipeData.Landmarks[i] + factor_inverted * Vector3.Lerp(current_MediapipeData.Landmarks[i], future_MediapipeData.Landmarks[i], interpolationValue);
-        }
-
+            MediapipeData.Landmarks[i] = Vector3.Lerp(start.Landmarks[i], target.Landmarks[i], blendFactor);
+        }
+
+        // Example: start 0.2, target 1.0 and a factor of 0.5 give 0.6; a factor of 1 gives 1.0.
         for (int i = 0; i < MediapipeFaceData.MEDIAPIPE_BLENDSHAPES; i++)
         {
-            MediapipeData.Blendshapes[i] = factor_homeland * current_MediapipeData.Blendshapes[i] + factor_inverted * Mathf.Lerp(current_MediapipeData.Blendshapes[i], future_MediapipeData.Blendshapes[i], interpolationValue);
-        }
-        var timestamp = current_MediapipeData.Timestamp;
-        // Copies current's metadata, including pose, onto the output after the array blending.
-        MediapipeData.CloneMetadata(current_MediapipeData);
-        current_MediapipeData.Timestamp = timestamp;
+            MediapipeData.Blendshapes[i] = Mathf.Lerp(start.Blendshapes[i], target.Blendshapes[i], blendFactor);
+        }
     }
 
     public double GetDataTimestamp()
